The test for the locked calendar proves too little. It drags a bar by its middle only, so nothing checks that a locked calendar also protects the arrival and departure days when an end of the bar is dragged. It looks only at the start date, so a changed departure would go unnoticed. It would also pass if the drag missed the bar altogether. Please cover all three ways of grabbing a bar, check room, arrival and departure both in the database and on the bar, and show that each drag does take effect when the calendar is not locked.

The lock test books a room for days 2 to 5, opens a locked calendar, drags from the middle of day 3 to the middle of day 8, and then compares the stored start and the bar's start with day 2. That is one gesture and one date. The lock exists to protect reservations from accidental changes with the mouse, and moving the whole bar is only one such change. Grabbing the first or last day to alter arrival or departure is another, and the unlocked calendar already has a test for exactly that.

The first gap is the gesture. Moving a bar and resizing it are probably separate actions in the calendar engine, each with its own decision about whether it may start. If the lock were honoured for the move and forgotten for the resize, the present test would stay green. I want the ends dragged on a locked calendar as well.

The second gap is the date. Suppose a locked calendar wrongly stretched a stay from days 2 to 5 into days 2 to 8. The start is still day 2 in both places the test looks, so both assertions hold. An arrival-only check cannot see a departure bug, and that matters more once the last day is one of the things being grabbed.

The third gap is that a test expecting nothing to happen is satisfied by anything that does nothing. If the press landed beside the bar, or the layout changed so that day 3 was no longer under the mouse, the dates would stay at day 2 for the wrong reason. The cure is to replay the identical drag on an unlocked calendar and demand the change. With that in place, the unchanged result under the lock can be put down to the lock.

The three gestures share everything except where they start, where they end and what they would do, so a theory with inline data fits better than three near-identical facts. The middle case keeps the existing drag: day 3 to day 8 is a shift of five days, so unlocked the stay becomes days 7 to 10. Grabbing day 5 five pixels left of its middle and dropping on day 8 should give days 2 to 8. Grabbing day 2 five pixels right of its middle and dropping on day 1 should give days 1 to 5. Under the lock all three must leave days 2 to 5. I keep the method name, since it still says what is tested.

I considered running all three drags one after another on a single calendar. I prefer a fresh one for each case, because a press on a bar probably leaves it selected, and a later press on a selected bar may mean something else, such as opening the reservation. For the same reason the unlocked half builds its own calendar rather than switching the flag on the locked one. It costs a second layout per case, but neither half depends on what the other left behind. The order matters too: the locked drag comes first, while the database still holds the original booking.

To reach an end of the bar, the mouse has to land on one half of a day, because the bar starts and ends at the middle of its first and last day. Cell only returns the middle, and the resize test works around that with a local function that calls Cell twice and adds to X. I would rather give Cell an optional horizontal shift than copy that function. For the column at X 300 with width 40 and the row at Y 100 with height 20, Cell gives (320, 110) today and still does when no shift is passed; a shift of 5 gives (325, 110) and -5 gives (315, 110). The default of 0 leaves the existing three-argument calls as they are, and the local function in the resize test can simply pass its shift along.

Each case checks the stay twice, once after the locked drag and once after the unlocked one, and each check covers the same facts: the stored room, start and end, and the bar's start and end. I put that in one helper that takes day offsets, as Book does. It looks up the stored reservation by id and the bar through PeriodOf, and it asserts that the bar exists before reading its dates, so a bar missing from the row fails with a clear assertion instead of a null reference. The two comparisons on the start that the test makes today are both contained in it.

Checking the room is cheap and closes one more hole: a vertical slip during a drag would show up as a change of room. These drags stay on one row, so the room must be the booked one in both halves.

What remains to be confirmed by running the cases is whether the lock really covers both ends. If an end case fails in its locked half, that is a fault in the calendar and not a reason to soften the test; if it fails in the unlocked half, the gesture itself is wrong. The theory also saves three rooms where the fact saved one, which adds two rows to the shared database; that should still fit the tall test calendar.

@@ -91,8 +91,11 @@
                 planner.Draw(g);
         }
 
-        /// <summary>The middle of a day's cell in a room's row.</summary>
-        private static Point Cell(CalendarControl planner, Room room, int day)
+        /// <summary>
+        /// The middle of a day's cell in a room's row, or a point shift pixels to the right of it;
+        /// a negative shift goes to the left.
+        /// </summary>
+        private static Point Cell(CalendarControl planner, Room room, int day, int shift = 0)
         {
             // The column is found by the day's Date and the row by comparing each row header's
             // Identifier with the room id, so the room must have a row and the day a column on
@@ -100,8 +103,9 @@
             ColumnHeader column = planner.CalculationData.ColumnHeader.Columns.GetByDate(new Date(Start.AddDays(day)));
             RowHeaderPosition row = planner.CalculationData.RowHeaderPositions.Find(r => r.RowHeader.Identifier == room.Id);
             // For a column at X 300 with width 40 and a row at Y 100 with height 20 this gives
-            // (320, 110); tests shift X by 5 either way to land on one half of a day.
-            return new Point(column.Position.X + column.Position.Width / 2, row.Position.Y + row.Position.Height / 2);
+            // (320, 110), and (325, 110) with a shift of 5; tests shift by 5 either way to land on
+            // one half of a day.
+            return new Point(column.Position.X + column.Position.Width / 2 + shift, row.Position.Y + row.Position.Height / 2);
         }
 
         /// <summary>Presses the left button at from, moves through path and releases, painting between.</summary>
@@ -167,6 +171,23 @@
             return planner.Data.RowItems.FindById(room.Id).Data.OccupiedPeriods.FindById(reservation.Id);
         }
 
+        /// <summary>
+        /// Checks a reservation both as stored and as shown by the calendar: the day offsets 2 and
+        /// 5 expect it in the given room from Start plus 2 days to Start plus 5 days.
+        /// </summary>
+        private static void AssertStay(CalendarControl planner, Room room, Reservation reservation, int fromDay, int toDay)
+        {
+            Reservation saved = DBService.Instance.Get<Reservation>(reservation.Id);
+            Assert.Equal(room.Id, saved.Room.Id);
+            Assert.Equal(Start.AddDays(fromDay), saved.StartDate);
+            Assert.Equal(Start.AddDays(toDay), saved.EndDate);
+
+            Period period = PeriodOf(planner, room, reservation);
+            Assert.NotNull(period);
+            Assert.Equal(new Date(Start.AddDays(fromDay)), period.StartDate);
+            Assert.Equal(new Date(Start.AddDays(toDay)), period.EndDate);
+        }
+
         [Fact]
         public void ReservationsBecomeBarsOnTheirRoomsRowAndDays()
         {
@@ -234,19 +255,27 @@
             Assert.Equal(new Date(Start.AddDays(4)), PeriodOf(planner, second, moving).StartDate);
         }
 
-        [Fact]
-        public void ALockedCalendarDoesNotMoveBars()
+        // The bar of days 2 to 5 is grabbed in its middle, on its last day and on its first day.
+        // The last two values are the days the same drag gives on an unlocked calendar.
+        [Theory]
+        [InlineData(3, 0, 8, 7, 10)]
+        [InlineData(5, -5, 8, 2, 8)]
+        [InlineData(2, 5, 1, 1, 5)]
+        public void ALockedCalendarDoesNotMoveBars(int grabbed, int shift, int dropped, int movedStart, int movedEnd)
         {
             Room room = Saved(new Room { Name = "P" + Guid.NewGuid().ToString("N") });
             Reservation reservation = Book(room, 2, 5);
-            VisualCalendarRenderer planner = Planner(true);
-
-            // A drag by five days on a locked calendar; both the stored reservation and the bar
-            // must keep day 2.
-            Drag(planner, Cell(planner, room, 3), Cell(planner, room, 8));
-
-            Assert.Equal(Start.AddDays(2), DBService.Instance.Get<Reservation>(reservation.Id).StartDate);
-            Assert.Equal(new Date(Start.AddDays(2)), PeriodOf(planner, room, reservation).StartDate);
+
+            // On a locked calendar both the stored reservation and the bar must keep their days.
+            VisualCalendarRenderer locked = Planner(true);
+            Drag(locked, Cell(locked, room, grabbed, shift), Cell(locked, room, dropped, shift));
+            AssertStay(locked, room, reservation, 2, 5);
+
+            // The same drag without the lock takes effect, so it was the lock that held the bar
+            // and not a press that missed it.
+            VisualCalendarRenderer unlocked = Planner();
+            Drag(unlocked, Cell(unlocked, room, grabbed, shift), Cell(unlocked, room, dropped, shift));
+            AssertStay(unlocked, room, reservation, movedStart, movedEnd);
         }
 
         [Fact]
@@ -383,7 +412,7 @@
             Reservation reservation = Book(room, 4, 7);
             VisualCalendarRenderer planner = Planner();
             // The bar starts and ends at the middle of its first and last day.
-            Func<int, int, Point> inDay = (day, shift) => new Point(Cell(planner, room, day).X + shift, Cell(planner, room, day).Y);
+            Func<int, int, Point> inDay = (day, shift) => Cell(planner, room, day, shift);
 
             // The end is grabbed on day 7 and dropped on day 9.
             Drag(planner, inDay(7, -5), inDay(9, -5));
